The only HTTP server in the asset bundle tests sits inline in the development server test. Nothing else can load bundles over HTTP. A request for a missing file makes the serving loop throw and stop, so every later request from that test hangs. I want any test to be able to serve a folder over HTTP, with missing files answered with a 404 while the server keeps going, and with the fixture stopping those servers at the end. I also want cases where the Lua URL handler redirects bundles to an HTTP mirror, including a mirror that lacks a dependency.

Today the development server test builds its own HTTP server. It finds a free port by binding a TcpListener to port 0 and stopping it, then starts an HttpListener on that URL. A Task.Run loop answers each request with File.ReadAllBytes of the temp folder plus the request's AbsolutePath and records that path in a list. The test stops the server by hand after loading props and before its last assertion. None of this can be reused, so every other test in the class downloads bundles only through file URLs.

That gap matters most for the override handler. LuaHandlerRedirectsBundleUrlsUntilRemoved shows that a Lua function added to AB.overrideBaseDownloadingURL can send a bundle to a second folder. The folder it returns is a file URL, though. The realistic use of that handler is a mirror on another server, and no test shows a bundle being pulled over HTTP while its dependency still comes from the default source. No test shows what happens when the mirror lacks a file either.

The inline loop has a second weakness. If a requested file does not exist, File.ReadAllBytes throws FileNotFoundException inside the task. The while loop ends there, and the exception is swallowed by the unobserved task. The response is never closed and nothing answers again. With the current single test nobody asks for a missing file, so it never shows. Any test that wants a mirror missing a dependency would first see the dependency's download stall instead of fail. Then every later request to that server would go unanswered, and the frames would run out long before.

I want one helper on the fixture that takes a folder and a list to record into, and returns the server's URL ending in a slash. Tests combine the base URL with the bundle name, so the trailing slash matters. The earlier redirect test returns a file URL with a trailing slash for the same reason. The helper keeps the port probe exactly as it is. It answers a path with no file behind it with status 404 and then closes the response, so the loop goes on to the next request. It records the path under a lock on the list, because the list is filled on the server thread and read on the test thread. It also remembers the listener in a list field, and Dispose stops every remembered listener. Stopping an already stopped listener is harmless.

I considered making the helper a disposable object of its own, or keeping the server local and wrapping tests in try/finally. The fixture already holds all its cleanup in Dispose: the variant reset and the unloading of every bundle name. Stopping servers there follows the same pattern. It also means a failing assertion no longer leaves a listener holding its port. The inline test had that problem, because its explicit server.Stop came after an assertion that could fail.

The development server test then shrinks to creating its list and asking the helper for a URL over the temp folder. It writes that URL into Resources/AssetBundleServerURL.txt as before. Its flow and checks stay the same: the Crate name and "/props" among the served paths. The explicit stop goes away because Dispose now handles it. The comment about binding port 0 moves into the helper, together with the code it describes.

The first new case covers a partial redirect. A second temp folder holds only props, with a Barrel in it, and is served over HTTP. The Lua handler returns the mirror URL for props and nothing for any other name. The URL reaches the chunk through its varargs and is stored in a global first, since a nested Lua function cannot use the enclosing chunk's varargs. After two frames the loaded asset is named Barrel and base counts as downloaded. The served list equals exactly one entry, "/props". That shows the dependency fell back to the file URL and never touched the mirror.

Here is how that example plays out today and afterwards. Today the same request can only be written with a file URL, as the existing redirect test does, and the loaded name Barrel is the whole signal. With the helper, the mirror's served list holds ["/props"]. If the manager wrongly sent base through the handler's URL, the list would also hold "/base" and the equality would fail. So the test pins down both the redirect and its scope.

The second case covers a mirror missing a dependency. The handler returns the mirror for every name. The mirror holds props and a level bundle, but no base. Loading props asks the mirror for both props and base, so "/base" must appear in the served list. With the old loop that request would have thrown on the server thread. With the new one it gets a 404. GetLoadedAssetBundle('base', nil) then gives back nil and a non-nil error string. That should match how the earlier test sees an unknown bundle fail, though I only assert that some error is present. I don't assert its wording, because the wording for an HTTP failure probably differs from that of an unknown name.

The same case then checks that the server survives a 404. It calls LoadLevelAsync('level', 'Arena', true) through the same handler and advances two frames. It expects GameObject.Find("Gate") to be non-null and "/level" to be among the served paths. Under the old loop, the base request would have ended the loop, the level request would never be answered, and Gate would be missing. Under the new loop the level arrives. That is the behaviour the 404 branch exists for.

The override event is static on the C# side, so a Lua handler left on it would still be called in the next test, against a Lua state that is gone. The first new case removes its handler with minus right after the frames that need it and before any assertion, while the second removes it only after its level load, with assertions on base before that. In the first case a failed assertion therefore cannot leave it attached. Dispose already unloads props, base and level, so the bundles these cases load do not leak either. The extra temp folders are left behind, as the existing redirect test leaves its own.

Timing follows the existing pattern. The development server test already relies on two frames being enough for an HTTP manifest and an HTTP bundle, so the new cases use two frames per load as well. Adding the path to the served list happens before the response is written and closed. By the time the manager sees a finished download, the path is already recorded.

The header comment describes each test's setup and what Dispose does. I add one sentence saying that tests needing HTTP serve a folder through the helper and that Dispose stops those servers, so the summary stays true. No name another file might rely on changes. The new code uses only HttpListener, TcpListener, IPAddress, IPEndPoint, Task, File and List, which the file already imports. No new using is needed.

@@ -4,7 +4,8 @@
  * starts a GameObject with a LuaManager and an AssetBundleManager and runs one frame so Main.lua
  * has loaded. Tests call Initialize with a source URL first, then advance frames so downloads can
  * finish. Variants and loaded bundles are static, so Dispose clears the variants and unloads every
- * bundle name, keeping one test's bundles from leaking into the next.
+ * bundle name, keeping one test's bundles from leaking into the next. Tests that need HTTP serve a
+ * folder through Serve, and Dispose stops every server started that way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	/// </summary>
 	readonly string dir = Directory.CreateTempSubdirectory().FullName;
 	readonly AssetBundleManager manager;
+	/// <summary>
+	/// Every HTTP server a test started through Serve, stopped in Dispose.
+	/// </summary>
+	readonly List<HttpListener> servers = new List<HttpListener>();
 
 	public AssetBundleManagerTests()
 	{
@@ -52,6 +57,10 @@
 
 	public void Dispose()
 	{
+		foreach (HttpListener server in servers)
+		{
+			server.Stop();
+		}
 		AssetBundleManager.ActiveVariants = new string[0];
 		foreach (string name in new[] { "AssetBundles", "props", "base", "level", "ui.hd", "ui.sd", "extra" })
 		{
@@ -67,6 +76,48 @@
 	static void Write(string folder, string name, string text)
 	{
 		File.WriteAllText(Path.Combine(folder, name), text);
+	}
+
+	/// <summary>
+	/// Starts an HTTP server over a folder and returns its URL, ending in a slash. Every requested
+	/// path is recorded in served; a path with no file behind it gets a 404 and the server keeps
+	/// answering. Dispose stops the server.
+	/// </summary>
+	string Serve(string folder, List<string> served)
+	{
+		// Binding port 0 gets a free port, and stopping frees it again for the HttpListener.
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+		probe.Stop();
+		HttpListener server = new HttpListener();
+		server.Prefixes.Add(url);
+		server.Start();
+		servers.Add(server);
+		// Serves each requested path straight from the folder, since the path starts with a
+		// slash, and records the path before answering.
+		Task.Run(() =>
+		{
+			while (server.IsListening)
+			{
+				HttpListenerContext c = server.GetContext();
+				string path = folder + c.Request.Url.AbsolutePath;
+				lock (served)
+				{
+					served.Add(c.Request.Url.AbsolutePath);
+				}
+				if (File.Exists(path))
+				{
+					c.Response.OutputStream.Write(File.ReadAllBytes(path));
+				}
+				else
+				{
+					c.Response.StatusCode = 404;
+				}
+				c.Response.Close();
+			}
+		});
+		return url;
 	}
 
 	void Initialize(string url)
@@ -184,6 +235,53 @@
 	}
 
 	[Fact]
+	public void LuaHandlerRedirectsBundlesToAnHttpMirror()
+	{
+		Initialize("file://" + dir);
+		string other = Directory.CreateTempSubdirectory().FullName;
+		Write(other, "props", "GameObject Barrel");
+		List<string> served = new List<string>();
+		// The handler sends only props to the mirror, so its dependency base still comes from the
+		// temp folder.
+		Lua(@"mirror = ...
+function redirect(name) if name == 'props' then return mirror end end
+AB.overrideBaseDownloadingURL = AB.overrideBaseDownloadingURL + redirect
+op = AB.LoadAssetAsync('props', 'Barrel', " + GO + ")", Serve(other, served));
+		Frames(2);
+		Lua("AB.overrideBaseDownloadingURL = AB.overrideBaseDownloadingURL - redirect");
+		Assert.Equal("Barrel", Loaded("return op").name);
+		Assert.True(AssetBundleManager.IsAssetBundleDownloaded("base"));
+		// Only props crossed to the mirror; base was never asked of it.
+		Assert.Equal(new[] { "/props" }, served);
+	}
+
+	[Fact]
+	public void MirrorMissingADependencyFailsItAndKeepsServing()
+	{
+		Initialize("file://" + dir);
+		string other = Directory.CreateTempSubdirectory().FullName;
+		Write(other, "props", "GameObject Barrel");
+		Write(other, "level", "Level Arena Gate");
+		List<string> served = new List<string>();
+		// Every name goes to the mirror, which has no base, so the dependency of props gets a 404.
+		Lua(@"mirror = ...
+function redirect(name) return mirror end
+AB.overrideBaseDownloadingURL = AB.overrideBaseDownloadingURL + redirect
+AB.LoadAssetAsync('props', 'Barrel', " + GO + ")", Serve(other, served));
+		Frames(2);
+		Assert.Contains("/base", served);
+		object[] missing = Lua("return AB.GetLoadedAssetBundle('base', nil)");
+		Assert.Null(missing[0]);
+		Assert.NotNull(missing[1]);
+		// The server answered the 404 and goes on, so a later bundle still arrives from it.
+		Lua("AB.LoadLevelAsync('level', 'Arena', true)");
+		Frames(2);
+		Lua("AB.overrideBaseDownloadingURL = AB.overrideBaseDownloadingURL - redirect");
+		Assert.NotNull(GameObject.Find("Gate"));
+		Assert.Contains("/level", served);
+	}
+
+	[Fact]
 	public void BundleLoadsAgainAfterAHandlerRaisedAnError()
 	{
 		Initialize("file://" + dir);
@@ -216,27 +314,9 @@
 		Console.SetError(stderr);
 		Assert.Contains("AssetBundleServerURL", errors.ToString());
 
-		// Binding port 0 gets a free port, and stopping frees it again for the HttpListener.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
-		HttpListener server = new HttpListener();
-		server.Prefixes.Add(url);
-		server.Start();
+		// A local server over the temp folder stands in for the development server.
 		List<string> served = new List<string>();
-		// Serves each requested path straight from the temp folder, whose absolute path starts
-		// with a slash, and records the path.
-		Task.Run(() =>
-		{
-			while (server.IsListening)
-			{
-				HttpListenerContext c = server.GetContext();
-				served.Add(c.Request.Url.AbsolutePath);
-				c.Response.OutputStream.Write(File.ReadAllBytes(dir + c.Request.Url.AbsolutePath));
-				c.Response.Close();
-			}
-		});
+		string url = Serve(dir, served);
 		Directory.CreateDirectory(Path.Combine(dir, "Resources"));
 		Write(dir, "Resources/AssetBundleServerURL.txt", url);
 		// This time the setting file exists, so the manager takes the local server's URL from it.
@@ -245,7 +325,6 @@
 		Lua("op = AB.LoadAssetAsync('props', 'Crate', " + GO + ")");
 		Frames(2);
 		Assert.Equal("Crate", Loaded("return op").name);
-		server.Stop();
 		Assert.Contains("/props", served);
 	}
 
